The diagnostics history of finished queries is unreliable. Two queries that start at the same instant, or two successful ones that take the same number of milliseconds, can collapse into one entry. Lowering a configured maximum never shrinks a history that is already larger, and entries older than the time window stay on display until another query of that kind finishes. Every finished query should be kept or dropped only by the configured window and limit, and reads, including the current long-running count, should omit expired entries. Ties, also among executing queries, should list the earliest start first.

The three histories are plain SortedSet instances, and a SortedSet treats two elements as the same element whenever its comparer returns 0. LatestQueriesComparer returns only the comparison of StartTime, and ReversedExecutionTimeComparer returns 0 as soon as the two execution times match. The comparers therefore do two jobs, ordering and identity, and they are only fit for the first. The comments beside them already say that only one of two equal entries survives, so the loss is visible in the code itself.

The slow history suffers most. Execution time is in whole milliseconds, so collisions are ordinary for short queries. If two different queries both take 12 ms and there is room for both, the present code calls Add twice and the second call does nothing. With a comparer that tells them apart, both stay, and the one that started first is listed first.

It gets worse when the slow history is full. Take a limit of 3 and entries of 900, 700 and 400 ms, and let a new query finish in 700 ms. The present branch sees that 400 is not greater than 700, removes the 400 ms entry, and then tries to add the new one. The set already holds an entry that compares as equal, so the add is ignored and the history ends up with 900 and 700. A query has been evicted to make room for nothing. Under the new lines the result is 900, 700 and 700.

The second weakness is the size limit. Both adding methods make room for one query by removing at most one. If the latest history holds five entries and the maximum is lowered to 2, the next query removes the oldest and adds itself, which leaves five again. Apart from a maximum of 0, which clears the set, and an eviction followed by an ignored add, nothing brings the count down except expiry. This contradicts the opening comment, which promises that a changed setting applies to the next finished query. The slow path is no better: a new query faster than everything retained returns early and leaves the oversized set as it is.

The third weakness is expiry. RemoveWhere runs only on the way to adding something, and failed queries touch only failedQueries while successful ones touch the other two. An error from 25 hours ago, under a 24 hour window, therefore remains in ExecutedQueries until the next failure, however many queries succeed meanwhile. PerformanceCounterValues walks slowQueries in the same unpruned state, so the count it presents as current can rest on queries that have long left the window.

For identity I extend the comparers instead of replacing the SortedSet with a list. The ordered set already gives me the eviction candidate from either end and the snapshot order, and both are what the class needs. StartTime stays the first key for the latest and failed histories, and UniqueIdentification settles equal starts. It is already the key used to remove a query from executingQueries, so it is the natural identity here, and Guid has a total order.

For the slow ordering I let equal times fall through to the latest-queries ordering. That gives the earliest start first and then the identifier, with a single definition of the tie-break. The alternative of putting the newest first among equals would make the oldest equal entry the first to go, which has some appeal, but the same comparer sorts CurrentQueries. There the execution times are probably all still unset while queries run, so the tie-break effectively decides the order, and the query that has been running longest belongs at the top. I prefer one rule for both and write it down at the sort.

The two adding methods are nearly the same routine, differing in which end gives way and in whether a newcomer may be refused. Fixing the limit twice and the expiry in several more places would invite them to drift apart. I therefore put the set, the window and the limit into one nested history type, with a small subclass for the slow case that overrides the eviction end and the replacement rule. The settings are still passed in by the caller, so the type knows nothing about which setting belongs to which history.

The order inside the add matters. The tempting shortcut is to insert first and then trim, but that changes the latest history: a long query that finishes late can have an older StartTime than everything retained, and trimming from Min would throw it straight out. The present code evicts first and never turns away the query that has just finished because of an old StartTime, so I keep that order. First expired entries go, then any excess over the limit, then one place is freed if the history is exactly full and the replacement rule allows it, and only then is the query added.

For the slow history the replacement rule stays as it is: a retained query that took strictly longer than the candidate is not displaced, and an equal one is. With 900, 700 and 400 ms and a limit of 3, a 300 ms query is still dropped and a 500 ms query still pushes out the 400. If the limit is now 1, the same 300 ms query first causes the set to shrink to 900 and is then refused. Today all three would remain.

The special values keep their meaning. A negative window still disables expiry and a negative maximum still means unbounded. A maximum of 0 now falls out of the trimming loop, which empties the set, followed by a return before the add. The loop always makes progress, because the element it removes is taken from the set's own end and the comparer is consistent.

Reading through a snapshot method that removes expired entries before copying makes the window hold at the moment someone looks. I considered filtering the copy and leaving the set alone, but removal also releases entries that can never be valid under that window, and the getters already hold myLock, so no new locking is needed. The boundary test is the same one as before, measured from StartTime. It has one consequence: with a window of 0 hours, or for a query that ran longer than the window, the entry can vanish at the first read, whereas today it lingers until the next save. That is what the setting says. The maximum is still applied only when a query is saved, so lowering it takes effect with the next finished query of that kind.

Callers need no adjustment. DataServiceFactory creates the service with no arguments, and that still works because the histories are created by field initializers. TrackedExecutedQueries still receives three lists in the same sequence, ordered oldest first for the first two and slowest first for the third. The cumulative totals are incremented apart from the histories, so they do not move. The current long-running count can go up, since equal durations are no longer merged, and down, since expired entries no longer count.

A test should pin down the identity rule with two successful queries of equal duration, expecting both in the slow list, and with a full slow history that receives a duration it already holds, expecting the count to stay at the limit. It should also lower a maximum and expect the next finished query to bring the history down to it, and read after the window has passed without finishing anything, expecting an empty list. A late-finishing query with the oldest StartTime should still appear in a full latest history. Times come from DateTime.UtcNow and a Stopwatch, so a deterministic test probably has to reach the history logic with prepared entries, or use a window of 0 hours for the expiry case.

@@ -4,8 +4,9 @@
  * query into bounded, time-windowed sorted sets of latest, failed and slow queries, or on
  * cancellation just drops it. It raises QueriesChanged before and after the run and writes a
  * query-log record when that log has debug enabled. The properties return counts, counters and
- * snapshots of these collections, each taken under the same lock. Limits and thresholds are read
- * from Settings.Default on every save, so a changed setting applies to the next finished query.
+ * snapshots of these collections, each taken under the same lock. Settings.Default is read each
+ * time a value is applied: a changed size limit takes effect with the next finished query of that
+ * kind, a changed time window already with the next read of the history.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
     internal class QueryTrackerService : IQueryTrackerService, INativeQueryTrackerService
     {
         /// <summary>
-        /// One lock guards executingQueries, all three sorted sets and both cumulative counters;
+        /// One lock guards executingQueries, all three histories and both cumulative counters;
         /// every member here that reads or writes them takes it.
         /// </summary>
         private readonly object myLock = new object();
@@ -53,12 +54,13 @@
             public int Compare(NativeQueryDiagnosticsInfo x, NativeQueryDiagnosticsInfo y)
             {
                 // Orders by StartTime ascending with null first, so in a set using it Min is the
-                // oldest entry; two distinct entries with equal StartTime compare as 0, and
-                // SortedSet then keeps only the first one added.
+                // oldest entry. UniqueIdentification settles equal start times, because a
+                // SortedSet would otherwise take two distinct queries for the same element.
                 if (ReferenceEquals(x, y)) return 0;
                 if (ReferenceEquals(x, null)) return -1;
-                if (!ReferenceEquals(y, null)) return x.StartTime.CompareTo(y.StartTime);
-                return 1;
+                if (ReferenceEquals(y, null)) return 1;
+                var startOrder = x.StartTime.CompareTo(y.StartTime);
+                return startOrder != 0 ? startOrder : x.UniqueIdentification.CompareTo(y.UniqueIdentification);
             }
         }
 
@@ -67,6 +69,8 @@
         /// </summary>
         private class ReversedExecutionTimeComparer : IComparer<NativeQueryDiagnosticsInfo>
         {
+            private static readonly LatestQueriesComparer TieBreaker = new LatestQueriesComparer();
+
             /// <summary>
             /// Compares the execution times.
             /// </summary>
@@ -79,11 +83,11 @@
                 var xTime = x == null ? 0 : x.ExecutionTimeInMilliSeconds;
                 var yTime = y == null ? 0 : y.ExecutionTimeInMilliSeconds;
                 // Descending order: x = 500 ms and y = 200 ms gives diff 300, returns -1, so x
-                // sorts first; equal times return 0 and a SortedSet keeps only one of them.
+                // sorts first; among equal times the query that started first comes first.
                 var diff = xTime - yTime;
                 if (diff == 0)
                 {
-                    return 0;
+                    return TieBreaker.Compare(x, y);
                 }
                 else if (diff < 0)
                 {
@@ -94,12 +98,100 @@
         }
 
         /// <summary>
-        /// Latest and failed sets are ordered oldest first, while the slow set is ordered slowest
-        /// first, so its Max is the fastest query it holds.
-        /// </summary>
-        private readonly SortedSet<NativeQueryDiagnosticsInfo> latestQueries = new SortedSet<NativeQueryDiagnosticsInfo>(new LatestQueriesComparer());
-        private readonly SortedSet<NativeQueryDiagnosticsInfo> failedQueries = new SortedSet<NativeQueryDiagnosticsInfo>(new LatestQueriesComparer());
-        private readonly SortedSet<NativeQueryDiagnosticsInfo> slowQueries = new SortedSet<NativeQueryDiagnosticsInfo>(new ReversedExecutionTimeComparer());
+        /// Finished queries kept within a time window and a size limit, ordered oldest first. It
+        /// does no locking of its own, so every call has to be made under myLock.
+        /// </summary>
+        private class QueryHistory
+        {
+            protected readonly SortedSet<NativeQueryDiagnosticsInfo> queries;
+
+            public QueryHistory() : this(new LatestQueriesComparer())
+            {
+            }
+
+            protected QueryHistory(IComparer<NativeQueryDiagnosticsInfo> comparer)
+            {
+                this.queries = new SortedSet<NativeQueryDiagnosticsInfo>(comparer);
+            }
+
+            /// <summary>
+            /// The retained query that gives way first; here the oldest one.
+            /// </summary>
+            protected virtual NativeQueryDiagnosticsInfo NextToEvict => this.queries.Min;
+
+            /// <summary>
+            /// Whether a new query may take the place of a retained one when the history is full.
+            /// </summary>
+            protected virtual bool CanReplace(NativeQueryDiagnosticsInfo retained, NativeQueryDiagnosticsInfo candidate) => true;
+
+            public void Add(NativeQueryDiagnosticsInfo query, int timeWindowSizeInHours, int maxSize, DateTime now)
+            {
+                this.RemoveExpired(timeWindowSizeInHours, now);
+
+                // A negative limit means unbounded.
+                if (maxSize >= 0)
+                {
+                    // The limit may have been lowered since the last save, so more than one entry
+                    // may have to go; a limit of 0 empties the history.
+                    while (this.queries.Count > maxSize)
+                    {
+                        this.queries.Remove(this.NextToEvict);
+                    }
+                    if (maxSize == 0) return;
+
+                    // Room is made before adding, so a query that finishes late is kept even if
+                    // it started before all the others.
+                    if (this.queries.Count == maxSize)
+                    {
+                        var evicted = this.NextToEvict;
+                        if (!this.CanReplace(evicted, query)) return;
+                        this.queries.Remove(evicted);
+                    }
+                }
+                this.queries.Add(query);
+            }
+
+            /// <summary>
+            /// Drops the expired queries and copies the remaining ones in the order of the history.
+            /// </summary>
+            public List<NativeQueryDiagnosticsInfo> GetSnapshot(int timeWindowSizeInHours, DateTime now)
+            {
+                this.RemoveExpired(timeWindowSizeInHours, now);
+                return new List<NativeQueryDiagnosticsInfo>(this.queries);
+            }
+
+            private void RemoveExpired(int timeWindowSizeInHours, DateTime now)
+            {
+                // A negative window keeps everything; with 24 hours, an entry that started 25
+                // hours before now is removed.
+                if (timeWindowSizeInHours >= 0)
+                {
+                    this.queries.RemoveWhere(elem => elem.StartTime.AddHours(timeWindowSizeInHours) < now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordered slowest first, so Max is the fastest query held. A new query has to be at least
+        /// as slow as that one to replace it.
+        /// </summary>
+        private class SlowQueryHistory : QueryHistory
+        {
+            public SlowQueryHistory() : base(new ReversedExecutionTimeComparer())
+            {
+            }
+
+            protected override NativeQueryDiagnosticsInfo NextToEvict => this.queries.Max;
+
+            protected override bool CanReplace(NativeQueryDiagnosticsInfo retained, NativeQueryDiagnosticsInfo candidate)
+            {
+                return !(retained.ExecutionTimeInMilliSeconds > candidate.ExecutionTimeInMilliSeconds);
+            }
+        }
+
+        private readonly QueryHistory latestQueries = new QueryHistory();
+        private readonly QueryHistory failedQueries = new QueryHistory();
+        private readonly QueryHistory slowQueries = new SlowQueryHistory();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(QueryTrackerService));
 
         /// <summary>
@@ -130,8 +222,9 @@
                     // The threshold setting is in seconds; multiplying by 1000L gives milliseconds
                     // in long arithmetic, e.g. 30 s becomes 30000 ms.
                     var currentQueriesThresholdMilliseconds = Settings.Default.DiagnosticsLongRunningExternalQueryThresholdInSecs * 1000L;
-                    // Counts over the retained slow-query history, not over executingQueries.
-                    foreach (var query in slowQueries)
+                    // Counts over the slow-query history still inside its time window, not over
+                    // executingQueries.
+                    foreach (var query in slowQueries.GetSnapshot(Settings.Default.DiagnosticsSlowExternalQueriesLimitInHours, DateTime.UtcNow))
                     {
                         if (query.ExecutionTimeInMilliSeconds > currentQueriesThresholdMilliseconds)
                         {
@@ -166,6 +259,7 @@
                     // the lock held briefly.
                     list = new List<NativeQueryDiagnosticsInfo>(executingQueries.Values);
                 }
+                // Entries with equal execution times are listed with the earliest start first.
                 list.Sort(new ReversedExecutionTimeComparer());
                 return list;
             }
@@ -180,9 +274,13 @@
             {
                 lock (myLock)
                 {
-                    // Each set is copied into a new list under one lock, so the three lists form a
-                    // consistent snapshot in their sets' orders.
-                    return new TrackedExecutedQueries(new List<NativeQueryDiagnosticsInfo>(latestQueries), new List<NativeQueryDiagnosticsInfo>(failedQueries), new List<NativeQueryDiagnosticsInfo>(slowQueries));
+                    // Each history is copied into a new list under one lock and against the same
+                    // point in time, so the three lists form a consistent snapshot.
+                    var now = DateTime.UtcNow;
+                    return new TrackedExecutedQueries(
+                        latestQueries.GetSnapshot(Settings.Default.DiagnosticsLatestExternalQueriesLimitInHours, now),
+                        failedQueries.GetSnapshot(Settings.Default.DiagnosticsFailedExternalQueriesLimitInHours, now),
+                        slowQueries.GetSnapshot(Settings.Default.DiagnosticsSlowExternalQueriesLimitInHours, now));
                 }
             }
         }
@@ -385,7 +483,7 @@
                     // Failed queries are counted and stored only in failedQueries, never in the
                     // latest or slow sets.
                     ++failedQueriesCount;
-                    PotentiallyAdd(queryDiagnosticsInfo, failedQueries, Settings.Default.DiagnosticsFailedExternalQueriesLimitInHours, Settings.Default.DiagnosticsFailedExternalQueriesMax, currentDateTime);
+                    failedQueries.Add(queryDiagnosticsInfo, Settings.Default.DiagnosticsFailedExternalQueriesLimitInHours, Settings.Default.DiagnosticsFailedExternalQueriesMax, currentDateTime);
                 }
                 else
                 {
@@ -396,72 +494,9 @@
                     {
                         ++longRunningQueriesCount;
                     }
-                    PotentiallyAdd(queryDiagnosticsInfo, latestQueries, Settings.Default.DiagnosticsLatestExternalQueriesLimitInHours, Settings.Default.DiagnosticsLatestExternalQueriesMax, currentDateTime);
-                    this.PotentiallyAddToSlowQueries(queryDiagnosticsInfo, Settings.Default.DiagnosticsSlowExternalQueriesLimitInHours,
-                        Settings.Default.DiagnosticsSlowExternalQueriesMax, currentDateTime);
-                }
-            }
-        }
-
-        private void PotentiallyAddToSlowQueries(NativeQueryDiagnosticsInfo queryDiagnosticsInfo, int timeWindowSizeInHours, int maxSize, DateTime now)
-        {
-            // A negative window disables pruning; with 24 hours, an entry that started 25 hours
-            // before now is removed.
-            if (timeWindowSizeInHours >= 0)
-            {
-                this.slowQueries.RemoveWhere(elem => { return elem.StartTime.AddHours(timeWindowSizeInHours) < now; });
-            }
-
-            // A limit of 0 empties the set and does not add the new query; a negative limit means
-            // unbounded.
-            if (maxSize == 0)
-            {
-                this.slowQueries.Clear();
-            }
-            else if (maxSize < 0 || this.slowQueries.Count < maxSize)
-            {
-                this.slowQueries.Add(queryDiagnosticsInfo);
-            }
-            else
-            {
-                // Max is the fastest retained query; with limit 3 holding 900, 700 and 400 ms, a
-                // new 500 ms query evicts the 400, while a new 300 ms query is dropped. An equal
-                // time still replaces.
-                var minQuery = this.slowQueries.Max;
-                if (minQuery.ExecutionTimeInMilliSeconds > queryDiagnosticsInfo.ExecutionTimeInMilliSeconds)
-                {
-                    return;
-                }
-                this.slowQueries.Remove(minQuery);
-                this.slowQueries.Add(queryDiagnosticsInfo);
-            }
-        }
-
-        private static void PotentiallyAdd(NativeQueryDiagnosticsInfo queryDiagnosticsInfo, SortedSet<NativeQueryDiagnosticsInfo> collection, int timeWindowSizeInHours, int maxSize, DateTime now)
-        {
-            // Same window rule as the slow set: negative hours keep everything.
-            if (timeWindowSizeInHours >= 0)
-            {
-                collection.RemoveWhere(elem => elem.StartTime.AddHours(timeWindowSizeInHours) < now);
-            }
-
-            if (maxSize < 0)
-            {
-                collection.Add(queryDiagnosticsInfo);
-            }
-            else if (maxSize == 0)
-            {
-                collection.Clear();
-            }
-            else
-            {
-                // When full, Min, the oldest entry by StartTime, is evicted to make room for the
-                // new query.
-                if (collection.Count >= maxSize)
-                {
-                    collection.Remove(collection.Min);
-                }
-                collection.Add(queryDiagnosticsInfo);
+                    latestQueries.Add(queryDiagnosticsInfo, Settings.Default.DiagnosticsLatestExternalQueriesLimitInHours, Settings.Default.DiagnosticsLatestExternalQueriesMax, currentDateTime);
+                    slowQueries.Add(queryDiagnosticsInfo, Settings.Default.DiagnosticsSlowExternalQueriesLimitInHours, Settings.Default.DiagnosticsSlowExternalQueriesMax, currentDateTime);
+                }
             }
         }
 
